Subject rows rely on color and layout to say things that some students cannot pick up. Whether a grade is a pass is shown only by its text color, so it is lost on color-blind users and screen readers. The sign-up and sign-out buttons announce the same words in every row, without saying which subject they act on, and subject names are not headings a screen reader can jump between. Please make each row convey all of this without color or position. Rows with no grade or no pass state must show no pass indicator, and button captions and behavior must stay as they are.

The row is built entirely in code, so anything assistive technology can learn about a subject has to be set on these controls. At present three facts reach only a sighted user with full color vision: which rows are passes, which subject a button belongs to, and where one subject ends and the next begins. I treat them as one problem, because in each case the row has the information and presents it only through color or position.

The grade is the clearest case. The header comment describes it as a grade colored by pass state, and the trigger for a PassingGrade of "False" does exactly one thing, which is to set TextColorProperty to the ColorError resource. Style, weight and alignment are the same for every row: gradeLabel always has the LabelHeadline style, the InterBold family and centered text. Someone who cannot tell the two colors apart, or who hears the row read out, gets the number and nothing else.

Take a row with Grade "2,0" and PassingGrade false. Today the grade column holds "2,0" in the error color and nothing more. With the new lines the same "2,0" keeps its color and a cross appears under it, in the same ColorError resource. A row with Grade "4,5" and PassingGrade true gets a check mark under the grade in ColorSuccess. The difference is now in the shape as well as the color.

I would like the sign to be a word such as passed or failed, but captions here come from Localize with a resource name, and I know of no existing name for either word. Using one that does not exist would probably give an empty or broken caption. A check mark and a cross need no translation, and screen readers usually have a spoken name for such characters, though the exact wording depends on the platform. If localized words are added later, only the two calls in CreateGradeMark and the type of the mark parameter in CreateGradeMarkTrigger have to change.

Appending the symbol to the grade text itself is the other obvious route. That needs either a converter written for the purpose or a formatted string with a span that reacts to PassingGrade, and it changes the text of the grade label. A separate label with its own triggers stays closer to how the row already works, where optional pieces are hidden by default and a trigger reveals them. It also leaves the binding and the color triggers of gradeLabel untouched.

The case that needs care is a subject without a grade. If PassingGrade is a plain bool, an ungraded subject probably carries false. Today that is harmless, because the error color lands on an empty label. A symbol that followed PassingGrade alone would put a cross on every subject that has not been graded yet, which is worse than the present gap. So the symbol uses a MultiTrigger with two conditions: the pass state has to match, and Grade has to be non-empty according to IsStringNotNullOrEmptyConverter, found through FindConverter.

That gives the right result in the corner cases. Grade empty and PassingGrade false means no symbol. Grade "zal" and PassingGrade null means no symbol either, since neither "True" nor "False" matches. If the converter is missing from the resources, FindConverter returns null and the raw grade text is compared with true, which should not match, so the symbol stays hidden. I prefer that failure to a wrong verdict. It does assume that Grade is a string, which is probable but worth confirming on the model.

To put the symbol under the grade, the grade column now holds a StackLayout with the grade label first and the symbol second, and the stack takes over row 0 and column 1 of the grid. While the symbol is hidden it should take no space. One thing to check on a device is vertical placement: the label used to fill the cell and now takes only its natural height, so if the LabelHeadline style centers text vertically, the grade would move up slightly. A row with very few detail lines can also become a little taller when the symbol shows.

The buttons have a different gap. Both take their caption from a localized string, SubjectList_SignUpForSubject or SubjectList_SignOutFromSubject, and the row's item goes only into CommandParameter. In a list with Algebra and Physics both open for sign-up, a screen reader moving from button to button therefore announces the identical caption twice. The user has to move back through the row to learn which subject is about to be changed, and for an action like signing out that matters.

I give each button a semantic description made from the same localized caption and the bound Name, joined with a colon. If the caption reads "Sign up", the Algebra row is announced as "Sign up: Algebra" where it was just "Sign up", and the visible caption remains "Sign up". A MultiBinding with a string format fits better than text composed once in code, because both halves are bindings: the caption half goes through Localize just as the visible text does, and the name follows whatever item the row receives when it is reused.

The two button blocks are the same code apart from the command name, the caption name and the SubjectSignUpAction value that reveals the button. Adding the description to both would make that duplication longer and let the two drift apart. I fold them into CreateActionButton with those three values as parameters. Everything else carries over: the command is still looked up on the ancestor SubjectsPageModel, the parameter is still the row's item, the style is still ButtonPrimary, and each button starts hidden until SignUpAction matches. Add and Delete still differ, so at most one button shows per row, and sign-up is still added before sign-out.

The subject name only looks like a heading. It has the LabelHeadline style, but that is purely visual, so heading navigation in a screen reader passes over it. Marking it as a level 2 heading lets a user step from subject to subject without going through form, credits and grade each time. I choose level 2 on the assumption that the page title is the top level. I leave the name label without a description of its own, since a label's text is already what gets spoken.

None of this touches what the page requires from the rest of the program. The constructor still receives a SubjectsPageModel, and the new helpers are private to the page. The one piece of prose that would be out of date is the header comment, which mentions only the coloring of the grade and says nothing about how the buttons are announced, so I bring it in line.

A test should build a row, give it an item and look at the symbol label for five combinations: a grade with true, a grade with false, a grade with null, and an empty grade with true and with false. Only the first two may show it, with the check mark and the cross respectively. It should then change the item on the same row from a failed subject to an ungraded one and expect the symbol to disappear, because reuse is where a stale state would hurt. For the buttons it should pin that the description contains the subject name, that Text is the caption alone, and that Add and Delete each reveal only their own button.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one subject row: a styled card with the name, optional form,
- * pass-form and ECTS lines, a grade colored by pass state, and sign-up or sign-out buttons. Each
+ * pass-form and ECTS lines, a grade colored and marked with a symbol by pass state, and sign-up or
+ * sign-out buttons that screen readers announce together with the subject name. Each
  * element binds to the row's data item with relative paths. The buttons reach up to the page's
  * SubjectsPageModel for their commands and pass the item itself as the parameter. Styles and
  * colors are dynamic resources, so theme changes apply without rebuilding, and converters are
@@ -34,6 +35,8 @@
         var nameLabel = new Label();
         nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelHeadline");
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+        // Lets screen reader users jump from subject to subject.
+        SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
         content.Children.Add(nameLabel);
 
         // Splits the width 3:1 after spacing, so at 400 units the details column gets (400-10)*3/4
@@ -85,9 +88,11 @@
 
         detailsGrid.Children.Add(detailsStack);
 
+        var gradeStack = new StackLayout();
+        Grid.SetRow(gradeStack, 0);
+        Grid.SetColumn(gradeStack, 1);
+
         var gradeLabel = new Label();
-        Grid.SetRow(gradeLabel, 0);
-        Grid.SetColumn(gradeLabel, 1);
         gradeLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelHeadline");
         gradeLabel.FontFamily = "InterBold";
         gradeLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -106,53 +111,83 @@
             Value = "False",
             Setters = { new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorError") } }
         });
-        detailsGrid.Children.Add(gradeLabel);
+        gradeStack.Children.Add(gradeLabel);
+        gradeStack.Children.Add(CreateGradeMark());
+        detailsGrid.Children.Add(gradeStack);
 
         content.Children.Add(detailsGrid);
 
         var actions = new StackLayout { Margin = new Thickness(0, 5, 0, 0) };
 
-        var signUpButton = new Button();
+        // Because Add and Delete differ, at most one of the two buttons shows per row.
+        actions.Children.Add(CreateActionButton(
+            "SubjectSignUpActionCommand", "SubjectList_SignUpForSubject", SubjectSignUpAction.Add));
+        actions.Children.Add(CreateActionButton(
+            "SubjectSignOutActionCommand", "SubjectList_SignOutFromSubject", SubjectSignUpAction.Delete));
+
+        content.Children.Add(actions);
+
+        card.Content = content;
+        root.Children.Add(card);
+        return root;
+    }
+
+    private Label CreateGradeMark()
+    {
+        // Repeats the pass state as a symbol, so it does not depend on color alone. Stays hidden
+        // until one of the triggers matches.
+        var markLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+        markLabel.Triggers.Add(CreateGradeMarkTrigger("True", "\u2713", "ColorSuccess"));
+        markLabel.Triggers.Add(CreateGradeMarkTrigger("False", "\u2717", "ColorError"));
+        return markLabel;
+    }
+
+    private MultiTrigger CreateGradeMarkTrigger(string passingGrade, string mark, string colorKey) => new(typeof(Label))
+    {
+        Conditions =
+        {
+            new BindingCondition { Binding = new Binding("PassingGrade"), Value = passingGrade },
+            // An ungraded row may still carry a pass state, so the symbol also needs a grade.
+            new BindingCondition
+            {
+                Binding = new Binding("Grade", converter: FindConverter("IsStringNotNullOrEmptyConverter")),
+                Value = true
+            }
+        },
+        Setters =
+        {
+            new Setter { Property = Label.TextProperty, Value = mark },
+            new Setter { Property = Label.TextColorProperty, Value = new DynamicResource(colorKey) },
+            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+        }
+    };
+
+    private static Button CreateActionButton(string commandName, string textKey, SubjectSignUpAction action)
+    {
+        var button = new Button();
         // FindAncestorBindingContext walks up to the first ancestor whose BindingContext is a
         // SubjectsPageModel, so the command lives on the page model while "." passes the row's own
         // item as the parameter.
-        signUpButton.SetBinding(Button.CommandProperty, new Binding("SubjectSignUpActionCommand",
+        button.SetBinding(Button.CommandProperty, new Binding(commandName,
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SubjectsPageModel))));
-        signUpButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-        signUpButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonPrimary");
-        // Hidden by default, and the trigger below shows it only while SignUpAction equals Add.
-        signUpButton.IsVisible = false;
-        signUpButton.SetBinding(Button.TextProperty, Localize("SubjectList_SignUpForSubject"));
-        signUpButton.Triggers.Add(new DataTrigger(typeof(Button))
+        button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+        button.SetDynamicResource(VisualElement.StyleProperty, "ButtonPrimary");
+        button.SetBinding(Button.TextProperty, Localize(textKey));
+        // The caption is the same in every row, so the spoken description adds the subject name.
+        button.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            StringFormat = "{0}: {1}",
+            Bindings = new List<BindingBase> { Localize(textKey), new Binding("Name") }
+        });
+        // Hidden by default, and the trigger shows it only while SignUpAction equals the given action.
+        button.IsVisible = false;
+        button.Triggers.Add(new DataTrigger(typeof(Button))
         {
             Binding = new Binding("SignUpAction"),
-            Value = SubjectSignUpAction.Add,
+            Value = action,
             Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
         });
-        actions.Children.Add(signUpButton);
-
-        var signOutButton = new Button();
-        signOutButton.SetBinding(Button.CommandProperty, new Binding("SubjectSignOutActionCommand",
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SubjectsPageModel))));
-        signOutButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-        signOutButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonPrimary");
-        // Mirrors the sign-up button with Delete, and because Add and Delete differ, at most one
-        // of the two buttons shows per row.
-        signOutButton.IsVisible = false;
-        signOutButton.SetBinding(Button.TextProperty, Localize("SubjectList_SignOutFromSubject"));
-        signOutButton.Triggers.Add(new DataTrigger(typeof(Button))
-        {
-            Binding = new Binding("SignUpAction"),
-            Value = SubjectSignUpAction.Delete,
-            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-        });
-        actions.Children.Add(signOutButton);
-
-        content.Children.Add(actions);
-
-        card.Content = content;
-        root.Children.Add(card);
-        return root;
+        return button;
     }
 
     private IValueConverter? FindConverter(string key)
